On the cut-off tab, changing one sensor and applying sends a cut-off to nearly every sensor in the box. That includes the IEE2 sensors, which the tab never shows, and a further apply sends them all again. Applying should send only the cut-offs whose value in the tab differs from what was last shown or successfully sent, and never touch a sensor that has no line there. If a write fails midway, applying again should send only what is still outstanding. Once everything has gone through, the tab should no longer count as changed. Needless writes can overwrite settings the user never touched.

The tab edits one number per sensor, but the write side does not work per sensor. Once `m_bDirty` is set, `Apply` reads the mask, copies each value into the `ActualValue` of the sensor whose name matches, and then walks the whole of `m_sensors`. Every entry whose cell type is not HOTWIRE goes to `SetSensorCutOff`. One flag for the whole page decides whether anything is written, and nothing records which line was the reason.

The mask and the write loop also disagree about which sensors belong to the page. The mask gives no line to HOTWIRE and IEE2, while the write loop leaves out only HOTWIRE. An IEE2 sensor therefore has its cut-off written with whatever was last read for it, although the user neither sees nor edits that value. If anything else alters that sensor between the read and the apply, the old value silently goes back.

A concrete case: sensors A and B have lines showing 10 and 20, and C is an IEE2 sensor holding 5. The user sets A to 12 and applies. The present loops call `SetSensorCutOff` three times, with 12, 20 and 5. I want one call, with 12 for A. B is skipped because its mask value still equals the one shown, and C because it has no line at all.

To decide what has changed I need something to compare with. The obvious candidate is `ActualValue` as it was read, but I don't trust it for this. The field is a numeric up-down line whose upper limit is `MaxValue` cast to an int, and it is filled from `ActualValue.ToString()`. The control may round or clamp, so a box value of 20.9 could well come back from the mask as 21. Compared with `ActualValue`, an untouched line would then look edited and be written.

So I compare the mask with itself. Right after `Fill` I read the mask back through the same routine `Apply` uses and keep the result in `m_shownValues`. Whatever the control does to a number, it has done on both sides of the comparison. In the 20.9 case the remembered value would be 21, the later read gives 21 as well, and the box keeps its 20.9. The cost is that a user who deliberately wants 21 there has to apply another value first and then go back to 21, but the line already reads 21, so I accept that.

Another option is to note in the text-changed handler which line was touched. That handler is attached to the mask as a whole, so it probably cannot tell which line raised the event. It would also count a value that is changed and then put back as an edit. Comparing values handles that case without extra work: A taken from 10 to 12 and back to 10 produces no write.

The remembered values are a `float?[]` with one entry per sensor. Null has a meaning on both sides. In the array read from the mask it says the sensor has no line, so there is nothing to send. In `m_shownValues` it says the shown value is unknown, and since a number never equals null, such a line is written. That is the safe direction: if we don't know what was shown, we send what the user sees now.

That also settles when to reset the array. I allocate it before `m_entryMask.Clear()`, so its length always matches the `m_sensors` the mask is being built from. If building or filling the mask throws partway, the entries stay null and the array does not describe an earlier set of sensors. Allocating it only after `Fill` would leave a window in which the two arrays could differ in length.

The rule about which cell types get a line now serves two places, so it moves into `HasMaskLine`. The mask uses it to decide on a line, and `ReadMaskValues` uses it when matching a field name to a sensor. The second use matters if an IEE2 sensor happens to share its name with a shown one: without the check, the shown value would be assigned to the hidden sensor and written. The write loop needs no cell type test of its own, because a sensor without a line has a null entry.

Parsing already finishes before the first write today, and I keep that order. What changes is where the parsed values go. The present loop stores each one in `m_sensors` as it goes, so if A parses as 12 and B's text does not parse, A's `ActualValue` is already 12 although nothing has been sent. `ReadMaskValues` collects everything in its own array, and `ActualValue` changes only for a sensor that is about to be written.

A failing device call is the other interesting case. Say A goes from 10 to 12 and B from 20 to 25, and the call for B throws. A is on the box, and control goes to the existing `catch`. Today a second apply sends A again, then B, then C. In the new loop `m_shownValues` is updated only after `SetSensorCutOff` returns, so A is already recorded as 12 and B still as 20. The second apply sends only B's 25.

The dirty flag needs attention too. The present write path ends without clearing `m_bDirty`, so another apply passes the check at the top and repeats the whole round. I clear it after the loop, inside the `try`, so it drops only when every outstanding value has gone through. After a failure it stays set, and the retry can happen.

The page's outside surface stays as it is. The configuration form constructs the page with the resource manager and the database, and a test picks it by its type name, so neither the constructor nor the class name may move. `Apply` keeps its signature. The header comment says each cut-off is written to the device, which will no longer be true, so it has to be reworded along with the code.

A test should use a device stand-in that records `SetSensorCutOff` calls. It should pin down one edited line giving exactly one call, an IEE2 sensor never being written, a value changed and restored giving no call, and a second apply after success giving none. The most valuable case is the failure on the second of two edited sensors, followed by a retry that sends only that one. What still has to be checked against the real mask is that a read directly after `Fill` returns the filled values.

@@ -3,8 +3,10 @@
  * the Connected setter, from SetActualMessbox and when this tab is selected. It sets the page's
  * visibility by device type and, when connected and selected, reads all sensor data under the
  * box's CAN id. It then rebuilds the entry mask with one numeric line per sensor, leaving out two
- * cell types. Edits in the mask set m_bDirty only after a fill has finished. Apply parses the
- * entered values back into m_sensors and writes each cut-off to the device.
+ * cell types. Edits in the mask set m_bDirty only after a fill has finished. The values the mask
+ * shows after a fill are remembered in m_shownValues. Apply parses the entered values, compares
+ * them with the remembered ones and writes only the cut-offs that differ to the device. Sensors
+ * without a line in the mask are never written.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
 
         // Rechnernamen
         private Sensor350[] m_sensors;
+        // Value of each sensor as the mask showed it after the last fill, or as it was last
+        // written to the device. Same order as m_sensors. Null where the sensor has no line or
+        // the shown value is not known.
+        private float?[] m_shownValues;
 
         // entrymask
         private TEntryMask m_entryMask;
@@ -220,6 +226,10 @@
         // update list
         private void UpdateSensorList()
         {
+            // Forget the values of the previous fill first. If building the mask fails, the
+            // entries stay null and do not belong to other sensors.
+            m_shownValues = new float?[m_sensors.Length];
+
             m_entryMask.Clear();
 
 
@@ -229,7 +239,7 @@
             {
                 // Sensors of the HOTWIRE and IEE2 cell types get no line, so the mask can have
                 // fewer lines than m_sensors.
-                if (m_sensors[i].CellType != CellTypes.HOTWIRE && m_sensors[i].CellType != CellTypes.IEE2)
+                if (HasMaskLine(m_sensors[i]))
                 {
                     // The field name is the sensor name, and its upper limit is MaxValue truncated
                     // to an int. The companion label field is named "Max" plus the sensor name.
@@ -244,6 +254,10 @@
             }
             // fill
             m_entryMask.Fill(values);
+            // The values are read back from the mask and not taken from ActualValue, because the
+            // numeric lines may round or limit them. An untouched line then always compares as
+            // equal in Apply.
+            m_shownValues = ReadMaskValues();
             // dirty bit 
             m_bDirty = false;
         }
@@ -261,6 +275,38 @@
 
 
 
+        // true if the sensor gets a line in the entry mask
+        private static bool HasMaskLine(Sensor350 sensor)
+        {
+            return sensor.CellType != CellTypes.HOTWIRE && sensor.CellType != CellTypes.IEE2;
+        }
+
+        // Reads the mask and returns one value per sensor, in the order of m_sensors. The entry is
+        // null for a sensor without a line. Throws if a text can not be parsed; m_sensors is not
+        // changed here.
+        private float?[] ReadMaskValues()
+        {
+            float?[] maskValues = new float?[m_sensors.Length];
+
+            SydaTia.FieldList values = new SydaTia.FieldList();
+            m_entryMask.Read(values);
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Each field name is matched against the names of the sensors with a line. A name
+                // that matches no such sensor is skipped.
+                string szParameter = values.GetFieldName(i);
+                for (int j = 0; j < m_sensors.Length; j++)
+                {
+                    if (HasMaskLine(m_sensors[j]) && m_sensors[j].Name == szParameter)
+                    {
+                        maskValues[j] = Convert.ToSingle(values.GetField(i));
+                    }
+                }
+            }
+            return maskValues;
+        }
+
         public override bool Apply()
         {
             if (m_bDirty == false)
@@ -275,35 +321,37 @@
 
             try
             {
-                SydaTia.FieldList values = new SydaTia.FieldList();
-                m_entryMask.Read(values);
+                // The whole mask is parsed before the first write, so a text that can not be
+                // parsed changes neither the device nor m_sensors.
 
                 // werte Ã¼bernehmen
-                for (int i = 0; i < values.Count; i++)
-                {
-                    // Each field name is matched against the sensor names. A name that matches no
-                    // sensor is skipped.
-                    string szParameter = values.GetFieldName(i);
-                    for (int j = 0; j < m_sensors.Length; j++)
-                    {
-                        if (m_sensors[j].Name == szParameter)
-                        {
-                            m_sensors[j].ActualValue = Convert.ToSingle(values.GetField(i));
-                        }
-                    }
-                }
+                float?[] maskValues = ReadMaskValues();
 
                 // cutoff schreiben
                 for (int i = 0; i < m_sensors.Length; i++)
                 {
-                    // Writes every sensor except HOTWIRE. IEE2 sensors are included even though
-                    // they have no line in the mask, so their ActualValue comes from the last
-                    // read.
-                    if (m_sensors[i].CellType != CellTypes.HOTWIRE)
+                    // A sensor without a line can not be edited here, so it is not written.
+                    if (maskValues[i].HasValue == false)
                     {
-                        m_device.SetSensorCutOff(m_sensors[i].Number, m_sensors[i].ActualValue);
+                        continue;
                     }
-                }
+                    // Not changed since the last fill or write. A shown value that is not known is
+                    // null and never equal, so such a line is written.
+                    if (maskValues[i] == m_shownValues[i])
+                    {
+                        continue;
+                    }
+
+                    m_sensors[i].ActualValue = maskValues[i].Value;
+                    m_device.SetSensorCutOff(m_sensors[i].Number, m_sensors[i].ActualValue);
+                    // Remembered only after the write went through. If a later sensor fails, the
+                    // next Apply writes just the sensors that are still outstanding.
+                    m_shownValues[i] = maskValues[i];
+                }
+
+                // Reached only when every changed value is written. After a failure the page stays
+                // dirty.
+                m_bDirty = false;
 
             }
             catch
